CancelCurrentCommit always waits about one second for a commit to start before it gives up. That suits neither a caller that must return at once nor one whose commit is slow to begin. Let callers set the longest wait in milliseconds through a CancelWaitTimeout property on the commit object. Zero should mean no waiting, negative values should be rejected, and the wait should stay at one second unless set.

CancelCurrentCommit depends on m_CurrentCommitData, which is null while no commit is running. When it finds null, it sleeps 100 ms up to ten times, leaves the loop as soon as the field is set, and returns without cancelling if the field is still null. Both the count and the interval are literals inside the method, so the wait of about one second is a policy that no caller can influence. A user interface thread may prefer not to block at all, while a caller whose preparation is slow loses its cancel request once the second is over.

I want the wait to be a property of the commit object rather than a parameter of CancelCurrentCommit. The method keeps its signature, so existing calls compile as they are, and whoever creates the object can choose the limit once. The service creates it with a model, additional items and data only; that construction stays valid and gets the starting value of 1000. The poll interval remains a private constant of 100, because callers care about how long they may be blocked, not about how often the field is checked.

The loop has to respect limits that are not multiples of 100. I count down the remaining time and sleep for the smaller of the interval and what is left. With the default of 1000 that gives ten sleeps of 100 ms, the same as today. With 250, the present code has no equivalent and would still wait through ten sleeps; the new loop sleeps 100, 100 and 50 and then returns. With 0 it never sleeps: if the field is null the method returns immediately, and if it is set the cancel goes through. The limit counts requested sleep time, so the real elapsed time can run slightly over, as it can now.

Negative values need a decision. Thread.Sleep treats -1 as an infinite wait, and someone could expect the same here, but a cancel that blocks forever when no commit ever starts is a poor outcome. The setter therefore throws ArgumentOutOfRangeException, which exposes the mistake where it is made. I read the limit into a local when the wait begins, so changing the property from another thread affects the next cancel and not one already waiting. The null check folds into the loop condition, so a commit already in progress is still cancelled without any sleep. The summary on the method mentions ten polls and one second, so it has to describe the configurable limit instead.

Tests should pin down that a new object reports 1000, that setting -1 throws and leaves the earlier value in place, and that with 0 and no commit running the method returns promptly without calling the service's cancel. One more case should have the data appear during the wait and check that the cancel reaches the service before the limit runs out. Timing assertions need generous margins, since sleeps are not exact.

@@ -36,6 +36,25 @@
 		public TeamDevelopmentData Data { get; set; }
 
 		private SendChangesData m_CurrentCommitData;
+
+		private const int CancelPollInterval = 100;
+		private int m_CancelWaitTimeout = 1000;
+
+		/// <summary>
+		/// Longest time, in milliseconds, that CancelCurrentCommit waits for Commit to set the
+		/// data. Zero means that it does not wait at all.
+		/// </summary>
+		public int CancelWaitTimeout
+		{
+			get { return m_CancelWaitTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				m_CancelWaitTimeout = value;
+			}
+		}
+
 		public bool Commit(string comments, DateTime minUnselectedTimestamp, List<KBObject> partiallyCommited, List<TeamDevCommitItem> objForCommit, ExportOptions options, List<int> versionsToRemind)
 		{
 			// Stored before SendChanges so that CancelCurrentCommit, called while the send runs,
@@ -142,22 +161,21 @@
 		}
 
 		/// <summary>
-		/// If no commit is running yet, it polls up to 10 times at 100 ms, about one second in
-		/// total, for Commit to set the data. It returns without cancelling if none appears.
+		/// If no commit is running yet, it polls for up to CancelWaitTimeout milliseconds for
+		/// Commit to set the data. It returns without cancelling if none appears.
 		/// </summary>
 		public void CancelCurrentCommit()
 		{
+			int remaining = CancelWaitTimeout;
+			while (m_CurrentCommitData == null && remaining > 0)
+			{
+				// The last pause is shortened so that the waits add up to the timeout.
+				int pause = Math.Min(CancelPollInterval, remaining);
+				System.Threading.Thread.Sleep(pause);
+				remaining -= pause;
+			}
 			if (m_CurrentCommitData == null)
-			{
-				for (int i = 0; i < 10; i++)
-				{
-					System.Threading.Thread.Sleep(100);
-					if (m_CurrentCommitData != null)
-						break;
-				}
-				if (m_CurrentCommitData == null)
-					return;
-			}
+				return;
 			BLServices.TeamDevClient.CancelCurrentCommit(m_CurrentCommitData);
 		}
 	}
